Sequences that the item versions provider hands out, and the ones it works from itself, are not settled when the call returns. Version details are rebuilt on every pass and pick up later status changes. Activity history is the entity's own live collection, so recording activity while looping over it can break the loop. Deleting an item's versions walks its lookup result several times, so check, event and removal may disagree. Each result should be fixed at the time of the call, with any failure surfacing there. Contents, order, events and empty results for unknown versions should stay the same.

The common thread here is when a sequence gets evaluated. Several members return or consume an IEnumerable whose contents are decided later than the signature suggests. A reader of the calling code assumes that a data provider has finished its work once the method returns, and in a few places that is not true.

GetAllVersionDetails is the clearest case. It loads the versions into an array, which looks settled, but then returns a bare Select over that array. No VersionDetails exists when the method returns. Each one is constructed during enumeration, and that is also when Statuses is read and CreateStatus is called. The inner ToArray fixes the statuses of one details object, but only once that object is being built.

Take two versions, IDs 7 and 8, where only 8 has a status. A caller that goes through the result twice causes four VersionDetails to be constructed and CreateStatus to run twice, and the objects from the first pass are not those of the second. If a status is added to version 7's loaded entity between the passes, the second pass reports it and the first does not. With the projection finished before returning, there are two details and one CreateStatus call, and both passes give the same answer.

GetActivityHistory has the opposite shape: nothing is deferred, but what goes out is version.ActivityHistory itself, the navigation collection of a tracked entity. Anything that adds an activity to that version changes the sequence the caller already holds. With two entries loaded, a loop that records a third while running would, with the usual collection types, fail with an InvalidOperationException on its next step. With a copy, the loop visits the two entries that existed at the call and ends normally.

The price is that a caller who keeps the sequence no longer sees later additions through it. I consider that the right meaning for a method that answers a lookup, and a fresh call still reads the current collection. The copy is taken from the entity's collection and not from a separate database query, so entries attached to the tracked version but not yet saved are included as before. A query straight to the activity rows would drop those, which is why I don't go that way.

Both DeleteVersionsForItem overloads use their lookup result three times: Any decides whether there is work, First supplies the GUID for the removal event, and Delete takes the whole sequence. That is only sound if the sequence is already in memory. GetVersionsForItem passes on whatever Find gives it, and whether Find defers its query is decided in the base class, so it still has to be checked there. If it does defer, those are three separate queries.

In that situation an item with a single version that another process removes just after the Any check makes First throw on an empty sequence. A version that arrives between First and Delete would be removed although it was not part of what was checked. With one loaded set, an item with versions 1 and 2 gives one event and a removal of exactly those two. An item with none gives no event and no removal, as it does today.

I want GetVersionsForItem itself to materialise, in both overloads, and not only the deletion path. Its external callers have the same exposure, and the deletions then get a settled set without a second copy. If Find already returns a list, the extra cost is one array of references per lookup, which is negligible next to a query that loads previews, statuses and variants.

The two deletion bodies are identical apart from the key they look up by, and they now also share the requirement that the input is loaded. I'd rather state that once, so both overloads go through a private helper, DeleteLoadedVersions. It takes the first version, returns if there is none, queues the removal event and then deletes. The event still comes before the removal, and its GUID still comes from the first version. I keep the parameter typed as IEnumerable<VersionEntity> so the call to Delete resolves to the same overload as now.

OnSavingChanges hands AddWorkspaceEvents a deferred Select over AddedEntities. If the receiver enumerates at once, which is probably the case, nothing is wrong in practice. If it kept the sequence for later, the events would be derived from whatever AddedEntities holds then, and after a completed save that may well be nothing. Building the events on the spot removes the dependency. With three added versions, three events are built right there and handed over as a finished array.

One thing deserves a check at that point: FromVersion then certainly reads the entity while the save is being prepared. If the receiver really did defer, and the event relied on a database-generated ID, the timing would matter. I don't expect that, because an added event built in a hook that runs on saving has to live with what the entity holds at that moment, but it is worth confirming against FromVersion.

An alternative would be to declare the return types as arrays or read-only lists, so the promise is visible in the signature. These methods implement interfaces, and changing the types would reach into every implementer and consumer for little gain. IEnumerable with a finished array behind it is compatible with every ordinary use, and a sentence in the file's opening comment records the rule for whoever adds the next method.

Errors move slightly as well. A failure in CreateStatus or in the VersionDetails constructor used to appear wherever the caller first enumerated, possibly far from the provider; it now comes out of GetAllVersionDetails. For activity history the unknown-version case stays as it is: a missing ID gives an empty sequence and not null. I split that case into its own early return so the copy applies only to a version that was found.

Tests should pin the timing and not just the contents. For details, call once, change a status on a loaded version, and assert that the result doesn't move and that two passes yield the same objects. For history, add an activity inside the loop and assert that the loop completes with the original count. For deletion, assert one removal event with the right GUID through either key, and no event for an item without versions. For saving, assert one added event per new version.

@@ -5,6 +5,10 @@
  * previews, while a few lookups use the bare base set or raw SQL. Deleting an item's versions
  * queues a removal event first, and saving queues an added event per new version. MEF exports it
  * under both interfaces, with a new instance per import.
+ *
+ * Sequences of versions, version details and activity entries are settled when a method returns:
+ * they are arrays filled during the call, never deferred queries or live entity collections, so
+ * callers can go through them repeatedly and change the underlying entities meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +78,18 @@
         public IEnumerable<VersionDetails> GetAllVersionDetails()
         {
             // Loads versions with only statuses included, then projects in memory after ToArray,
-            // so CreateStatus runs on loaded objects and the returned Select is evaluated lazily.
-            VersionEntity[] r = base.QueryableSet.Include(r1 => r1.Statuses).ToArray();
-            return r.Select(r1 => new VersionDetails(r1.ID, r1.Guid, r1.ItemID, r1.VersionNumber, r1.Hash, r1.Statuses.Select(s => s.CreateStatus()).ToArray()));
+            // so CreateStatus runs on loaded objects.
+            VersionEntity[] versions = base.QueryableSet.Include(r => r.Statuses).ToArray();
+
+            // The projection is completed here as well. Left deferred, it would build new details
+            // on every pass and report statuses changed after this call.
+            return versions.Select(r => new VersionDetails(
+                r.ID,
+                r.Guid,
+                r.ItemID,
+                r.VersionNumber,
+                r.Hash,
+                r.Statuses.Select(s => s.CreateStatus()).ToArray())).ToArray();
         }
 
         public IEnumerable<long> GetIDsForVersionedItems()
@@ -88,12 +101,15 @@
 
         public IEnumerable<VersionEntity> GetVersionsForItem(long itemID)
         {
-            return Find(r => r.ItemID == itemID);
+            // ToArray settles the result now, so that every pass over it sees the same versions;
+            // the deletion by item ID depends on this.
+            return Find(r => r.ItemID == itemID).ToArray();
         }
 
         public IEnumerable<VersionEntity> GetVersionsForItem(Guid itemGuid)
         {
-            return Find(r => r.ItemGuid == itemGuid);
+            // Settled at once like the ID overload; the deletion by item GUID depends on this.
+            return Find(r => r.ItemGuid == itemGuid).ToArray();
         }
 
         public VersionEntity GetVersionByID(long id)
@@ -132,30 +148,47 @@
             // ActivityHistory is included only for this lookup; an unknown version ID yields an
             // empty sequence rather than null.
             VersionEntity version = base.QueryableSet.Include(r => r.ActivityHistory).Where(r => r.ID == versionID).FirstOrDefault();
-            return version != null ? version.ActivityHistory : Enumerable.Empty<VersionActivityEntity>();
+            if(version == null)
+            {
+                return Enumerable.Empty<VersionActivityEntity>();
+            }
+
+            // Hands out a copy, as ActivityHistory is the live collection of a tracked entity:
+            // activity recorded while a caller loops over the history would otherwise change the
+            // sequence under that loop.
+            return version.ActivityHistory.ToArray();
         }
 
         public void DeleteVersionsForItem(long itemID)
         {
-            IEnumerable<VersionEntity> versions = GetVersionsForItem(itemID);
-            if(versions.Any())
+            DeleteLoadedVersions(GetVersionsForItem(itemID));
+        }
+
+        public void DeleteVersionsForItem(Guid itemGuid)
+        {
+            DeleteLoadedVersions(GetVersionsForItem(itemGuid));
+        }
+
+        /// <summary>
+        ///     Queues the removal event for an item and deletes the given versions of it
+        /// </summary>
+        /// <param name="versions">
+        ///     Versions of one single item, already loaded into memory. The sequence is gone
+        ///     through more than once, so a deferred query must not be passed.
+        /// </param>
+        private void DeleteLoadedVersions(IEnumerable<VersionEntity> versions)
+        {
+            VersionEntity firstVersion = versions.FirstOrDefault();
+            if(firstVersion == null)
             {
-                // The event takes the item GUID from the first version, as all were selected for
-                // one item; items without versions raise no event and delete nothing.
-                AddWorkspaceEvent(new ItemVersionsRemovedWorkspaceEvent(versions.First().ItemGuid));
-                Delete(versions);
+                // Items without versions raise no event and delete nothing.
+                return;
             }
-        }
-
-        public void DeleteVersionsForItem(Guid itemGuid)
-        {
-            IEnumerable<VersionEntity> versions = GetVersionsForItem(itemGuid);
-            if(versions.Any())
-            {
-                // Same flow as the ID overload, selecting versions by item GUID instead.
-                AddWorkspaceEvent(new ItemVersionsRemovedWorkspaceEvent(versions.First().ItemGuid));
-                Delete(versions);
-            }
+
+            // The event takes the item GUID from the first version, as all were selected for one
+            // item. It is queued before the versions are deleted.
+            AddWorkspaceEvent(new ItemVersionsRemovedWorkspaceEvent(firstVersion.ItemGuid));
+            Delete(versions);
         }
 
         public void Delete(VersionStatusEntity statusEntity)
@@ -175,8 +208,11 @@
             // Base work runs first, then every entity in AddedEntities becomes one added event.
             base.OnSavingChanges();
 
-            // Collect versioning events
-            AddWorkspaceEvents(AddedEntities.Select(r => ItemVersionsAddedWorkspaceEvent.FromVersion(r)));
+            // Collect versioning events. They are built right here, so that they describe the
+            // entities being added by this save, however late the queued events are read.
+            AddWorkspaceEvents(AddedEntities
+                .Select(r => ItemVersionsAddedWorkspaceEvent.FromVersion(r))
+                .ToArray());
         }
     }
 }
